The help tree can only be opened or closed one node at a time. Collapsing a node also leaves the nodes below it expanded, so they reappear open later. Add ExpandAllCommand and CollapseAllCommand to tree nodes so that views can bind to them. Each acts on the node and everything below it. Expanding loads lazy children as it goes, and collapsing must not load anything.

Also, invoking a book whose children are not loaded yet shows the internal placeholder in the Book view. It should show the book's real children, without expanding the book in the tree.

The view model loads children lazily. A node that has not been loaded holds the shared DummyChild, and the only code that swaps it for real children sits at the end of the IsExpanded setter. That code removes the placeholder and calls LoadChildren. So this base class has exactly one trigger for loading, and it is tied to setting the expansion state on a single node. Both parts of this task come back to that coupling.

The first gap is branch-wide expansion. Setting IsExpanded to true affects the node and, through _parent.IsExpanded, its ancestors, but nothing travels downwards. A reader who wants to scan a whole section therefore has to open each nested node by hand. A view cannot easily do the job itself either, because nodes further down do not exist until their parent has been loaded. The walk belongs in the view model, which knows when the placeholder has been replaced.

The second gap is the reverse operation. Setting IsExpanded to false closes one node and leaves its descendants' flags alone. Once someone has opened a deep branch, closing its top node only hides the state, and reopening it brings back every expanded node underneath. That is reasonable for an ordinary click, so I leave the setter's result as it is. A separate collapse command should clear the whole branch.

The third problem is in ItemInvoked. When the selected item is a BookViewModel, its Children collection goes straight to CurrentChildren, and then the view type becomes Book. Nothing on that path makes sure the children are loaded. If the book still holds its placeholder, the root view receives a collection whose only element is DummyChild. BookViewModel also calls LoadChildren itself, so some books are probably filled already, but this base code should not depend on that.

I start by separating loading from expansion. The placeholder check, the removal and the LoadChildren call move into a private method, EnsureChildrenLoaded, and the setter calls it at the same point as before. The order inside stays the same, with the placeholder removed before LoadChildren runs, so an override still starts from an empty list. The setter also still loads on the first expand or collapse alike, because existing callers may rely on that.

For the book case I call EnsureChildrenLoaded on SelectedItem just before its Children are assigned. The tempting alternative is to set SelectedItem.IsExpanded to true, which would also load the children. However, that would open the book in the tree and every ancestor above it, which is a visible side effect of what is only a change to the Book view. Loading without touching expansion gives the view what it needs and nothing more.

Take a book that still holds the placeholder and whose LoadChildren adds two topics. Today, invoking it hands over a collection with a Count of 1, and that one element is DummyChild. With the new call, the placeholder is removed and LoadChildren runs first, so CurrentChildren receives a collection with a Count of 2 that holds the two topics. The book's IsExpanded stays false. If the book is already loaded, EnsureChildrenLoaded does nothing and the same collection is passed as today.

ExpandAll works from the top down. It returns at once for a node without children, so a leaf topic is never marked as expanded. Otherwise it sets IsExpanded to true and then walks Children. The order matters, because the setter is what replaces the placeholder. By the time the foreach starts, the collection holds the real children, and the recursion never reaches the shared DummyChild. An unloaded node has one child, the placeholder, so the leaf check does not skip it by mistake.

Suppose node A is unloaded and its LoadChildren adds a book B, also unloaded, and a topic T with no children. Setting A.IsExpanded to true today leaves B collapsed with only its placeholder inside. Running ExpandAllCommand on A expands A, then expands B and loads its children, and leaves T.IsExpanded at false. If LoadChildren adds nothing for B, then B still ends up expanded and empty, which is also what expanding it directly gives today.

CollapseAll needs more care, because the setter loads children on a collapse as well. A plain recursive assignment of false would load every untouched node in the branch just to close it, and that is the opposite of what a user wants from collapsing. The method therefore returns early when HasDummyChild is true. Skipping such a node is safe: expanding it would already have replaced the placeholder, so a node that still has one has never been expanded.

For loaded nodes, CollapseAll handles the children first and the node itself last. It also descends through nodes that are already collapsed, because an expanded descendant can be hidden beneath them. In the example, after A and B have been opened, setting A.IsExpanded to false leaves B.IsExpanded at true. CollapseAllCommand on A leaves both at false. If B also contains an unloaded book C, C keeps its single placeholder and its LoadChildren does not run. Ancestors of A stay as they are, since only expansion is passed up through _parent.

I expose the two operations as ICommand properties, created on first access in the same way as the existing command, with a RelayCommand around a private method. The methods can stay private because C# lets a class call private members on other instances of the same class. That keeps the surface that derived view models see down to two bindable properties. Neither command is disabled for leaves: expanding a leaf does nothing, and collapsing one only sets IsExpanded to false.

The cost I accept is that ExpandAllCommand loads the whole branch synchronously. On a high node in a large help set this could take a noticeable moment, but it is an explicit request and each node is loaded only once. I also assume that an override of LoadChildren adds only to its own node's Children. If one changed its parent's collection, the foreach in ExpandAll would throw, so the existing overrides are worth checking for that.

Tests can use a small derived node that counts its LoadChildren calls. They should pin down that ExpandAllCommand loads each lazy descendant once and leaves leaves unexpanded, and that a second run loads nothing. For CollapseAllCommand they should check that every loaded node ends with IsExpanded false, including one hidden under a collapsed parent, and that an unloaded node reports no LoadChildren call. For ItemInvokedCommand, an unloaded book should give CurrentChildren without the placeholder while the book stays collapsed.

@@ -1,9 +1,10 @@
 /*
  * Base view model for nodes shown in the help tree and tile views. It holds the parent, the
  * children, and expansion and selection state with change notification. Children can be loaded
- * lazily: a shared placeholder child stands in until the first expansion replaces it with what
- * LoadChildren adds. The invoked command turns a click into navigation for a topic, or into
- * showing a book's children in the root view.
+ * lazily: a shared placeholder child stands in until the children are first needed, and is then
+ * replaced with what LoadChildren adds. The invoked command turns a click into navigation for a
+ * topic, or into showing a book's children in the root view. Two further commands expand or
+ * collapse a node together with everything below it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
         private bool _isSelected;
         private TreeViewItemViewModel _selectedItem;
         private RelayCommand _itemInvokedCommand;
+        private RelayCommand _expandAllCommand;
+        private RelayCommand _collapseAllCommand;
 
         protected TreeViewItemViewModel(TreeViewItemViewModel parent, bool lazyLoadChildren)
         {
@@ -83,13 +86,8 @@
                     _parent.IsExpanded = true;
                 }
 
-                // Runs on the first expand or collapse alike. The placeholder is removed before
-                // LoadChildren runs, so subclasses start from an empty list.
-                if (this.HasDummyChild)
-                {
-                    this.Children.Remove(DummyChild);
-                    this.LoadChildren();
-                }
+                // Loads on the first expand or collapse alike.
+                this.EnsureChildrenLoaded();
             }
         }
 
@@ -103,6 +101,60 @@
         }
 
         protected virtual void LoadChildren() { }
+
+        /// <summary>
+        /// Replaces the placeholder with the real children. Does nothing once they are loaded, and
+        /// never changes the expansion state.
+        /// </summary>
+        private void EnsureChildrenLoaded()
+        {
+            // The placeholder is removed before LoadChildren runs, so subclasses start from an
+            // empty list.
+            if (this.HasDummyChild)
+            {
+                this.Children.Remove(DummyChild);
+                this.LoadChildren();
+            }
+        }
+
+        /// <summary>
+        /// Expands this node and every node below it, loading lazy children on the way down.
+        /// </summary>
+        private void ExpandAll()
+        {
+            // Leaves have nothing to show. An unloaded node still has its placeholder here.
+            if (this.Children.Count == 0)
+            {
+                return;
+            }
+
+            // The setter loads the children, so the loop below only sees real ones.
+            this.IsExpanded = true;
+            foreach (TreeViewItemViewModel child in this.Children)
+            {
+                child.ExpandAll();
+            }
+        }
+
+        /// <summary>
+        /// Collapses this node and every loaded node below it.
+        /// </summary>
+        private void CollapseAll()
+        {
+            // An unloaded node has never been expanded. Setting IsExpanded on it would load its
+            // children for nothing.
+            if (this.HasDummyChild)
+            {
+                return;
+            }
+
+            // Collapsed nodes are searched too, since they can hide expanded descendants.
+            foreach (TreeViewItemViewModel child in this.Children)
+            {
+                child.CollapseAll();
+            }
+            this.IsExpanded = false;
+        }
 
         public TreeViewItemViewModel Parent
         {
@@ -135,6 +187,36 @@
             }
         }
 
+        public ICommand ExpandAllCommand
+        {
+            get
+            {
+                if (_expandAllCommand == null)
+                {
+                    _expandAllCommand = new RelayCommand((param) =>
+                    {
+                        this.ExpandAll();
+                    });
+                }
+                return _expandAllCommand;
+            }
+        }
+
+        public ICommand CollapseAllCommand
+        {
+            get
+            {
+                if (_collapseAllCommand == null)
+                {
+                    _collapseAllCommand = new RelayCommand((param) =>
+                    {
+                        this.CollapseAll();
+                    });
+                }
+                return _collapseAllCommand;
+            }
+        }
+
         private void ItemInvoked()
         {
             // A drag ends with an invoke. This flag swallows exactly that one invoke and is then
@@ -153,6 +235,9 @@
             }
             else if (this.SelectedItem is BookViewModel)
             {
+                // The book may never have been expanded. Load it without opening it in the tree, so
+                // the view does not receive the placeholder.
+                this.SelectedItem.EnsureChildrenLoaded();
                 (MainViewModel.Current.CurrentViewModel as RootViewModel).CurrentChildren = this.SelectedItem.Children;
                 MainViewModel.Current.ViewType = ViewType.Book;
             }
